Rows in TORDENIA_FEDB pile up for good. The provider writes the feedback totals that wait for the upload, but it gives no way to take them out again once they are uploaded. There is also no reliable point in time to cut at, because every statement of one save stamps its own current time. A save should stamp all its rows with one update date and hand that date back. The provider should then be able to remove a company's uploaded rows, or all rows of one module, without touching rows saved after the upload.

Right now SaveFeedbackDataToDatabase walks every feedback module of the company and every entry in it. For each entry it runs an UPDATE keyed on CompanyDB, ModuleCode and EntryName, and runs an INSERT when nothing was updated. Both statements pass DateTime.Now as UpdateDate, and they call it anew each time. The method returns nothing. The class summary says the rows wait in TORDENIA_FEDB for the upload, but nothing here ever deletes them, so the only way rows leave the table is some other code that deletes them by hand.

Deleting after an upload needs a boundary: everything written up to the moment the upload read the table may go, and anything written later must stay. With a fresh DateTime.Now per statement, one save spreads over many timestamps. Say one save for company SBODEMO has two entries. The first UPDATE might stamp 10:00:00.100 and the second 10:00:00.130. A caller that takes its own DateTime.Now before or after calling the save cannot say which rows that save wrote. So the save should take the time once, use it for every UPDATE and INSERT, and return it. In the example both rows then carry 10:00:00.100, and the caller gets 10:00:00.100 back.

Changing the return type from void to DateTime is a safe change for the existing callers. They call SaveFeedbackDataToDatabase as a plain statement, and so does FillDataCache here, so they just ignore the value. The stored format stays the same: same table, same columns, same key, and UpdateDate is still the local time of the save. The only difference is that all rows of one call now share it.

For the removal I want a delete by company with "UpdateDate <= cutoff". Deleting everything for the company is not enough, because a save that runs between the upload's read and the delete would lose its rows. With the cutoff, a row refreshed by a later save, say at 10:05:00, has a newer UpdateDate than a cutoff of 10:00:00.100 and stays for the next upload. I also want a second delete by company and module code with no date condition. It covers an application that is no longer used, whose rows would otherwise wait forever. Both go through ProviderCommands.Execute with the same @p parameter style as the existing statements. Both return the affected row count that Execute already gives back, the same value the save uses as "updated".

One edge case is column precision. If the database stores UpdateDate with less precision than DateTime, the stored value is probably truncated, and truncated values are still <= the returned date. If it rounds instead, a row could end up just above the cutoff and wait for the next upload; that delays it but loses nothing. I also have to keep in mind that the in-memory totals are not reset by a delete. After removal, the next save inserts the module's full current totals again. Whether the uploader should clear the in-memory modules after an upload is a decision for the caller side and still has to be checked there. This provider only manages the stored rows.

The class summary has to say that rows are removed once uploaded, and the save summary has to describe the shared update date and the returned value. Otherwise both comments stop matching the code.

A test should save two entries for one company and check four things: both rows share one UpdateDate, and that value equals the returned DateTime. Deleting with that date as the cutoff should remove exactly those two rows and return 2. A row saved afterwards for the same company should survive such a delete. Another test should delete by module code and leave other modules of the same company untouched. A third should delete for one company and leave another company's rows with older dates alone.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Keeps the usage feedback that the feedback modules collect in memory: the totals per
-    /// company, module and entry are stored in TORDENIA_FEDB, where they wait for the upload.
+    /// company, module and entry are stored in TORDENIA_FEDB, where they wait for the upload and
+    /// from where they are removed once uploaded.
     /// </summary>
     public class TordeniaFeedbackProvider : SboProvider
     {
@@ -20,25 +21,28 @@
 
         /// <summary>
         /// Stores the current totals of every feedback module of the company, with the start-up
-        /// duration (as given; "-1" when it is not known).
+        /// duration (as given; "-1" when it is not known). All rows written by one call carry the
+        /// same update date, which is returned so that the rows can be removed once uploaded.
         /// </summary>
-        public void SaveFeedbackDataToDatabase(string startupDurationSeconds, string companyDb)
+        public DateTime SaveFeedbackDataToDatabase(string startupDurationSeconds, string companyDb)
         {
+            DateTime updateDate = DateTime.Now;
             foreach (FeedbackModule module in Controller.GetFeedbackModules(companyDb))
             {
                 foreach (ModuleEntry entry in module.Entries)
                 {
                     int updated = ProviderCommands.Execute(Connection, "UPDATE \"TORDENIA_FEDB\" SET \"ModuleName\" = @p3, \"Value\" = @p4, \"StartupDuration\" = @p5, \"UpdateDate\" = @p6"
                         + " WHERE \"CompanyDB\" = @p0 AND \"ModuleCode\" = @p1 AND \"EntryName\" = @p2",
-                        companyDb, module.Code, entry.Name, module.Name, entry.Value, startupDurationSeconds, DateTime.Now);
+                        companyDb, module.Code, entry.Name, module.Name, entry.Value, startupDurationSeconds, updateDate);
                     if (updated == 0)
                     {
                         ProviderCommands.Execute(Connection, "INSERT INTO \"TORDENIA_FEDB\" (\"CompanyDB\", \"ModuleCode\", \"EntryName\", \"ModuleName\", \"Value\", \"StartupDuration\", \"UpdateDate\")"
                             + " VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6)",
-                            companyDb, module.Code, entry.Name, module.Name, entry.Value, startupDurationSeconds, DateTime.Now);
+                            companyDb, module.Code, entry.Name, module.Name, entry.Value, startupDurationSeconds, updateDate);
                     }
                 }
             }
+            return updateDate;
         }
 
         /// <summary>
@@ -55,5 +59,26 @@
                 SaveFeedbackDataToDatabase("-1", sboCompanyDb);
             }
         }
+
+        /// <summary>
+        /// Removes the stored feedback of the company that was last updated at or before
+        /// <paramref name="uploadedUntil"/>, i.e. the rows that have been uploaded; rows saved
+        /// later stay for the next upload. Returns the number of removed rows.
+        /// </summary>
+        public int DeleteUploadedFeedbackData(string companyDb, DateTime uploadedUntil)
+        {
+            return ProviderCommands.Execute(Connection, "DELETE FROM \"TORDENIA_FEDB\" WHERE \"CompanyDB\" = @p0 AND \"UpdateDate\" <= @p1",
+                companyDb, uploadedUntil);
+        }
+
+        /// <summary>
+        /// Removes the stored feedback of one module of the company, whatever its update date.
+        /// Returns the number of removed rows.
+        /// </summary>
+        public int DeleteModuleFeedbackData(string companyDb, string moduleCode)
+        {
+            return ProviderCommands.Execute(Connection, "DELETE FROM \"TORDENIA_FEDB\" WHERE \"CompanyDB\" = @p0 AND \"ModuleCode\" = @p1",
+                companyDb, moduleCode);
+        }
     }
 }
